When someone confirms that a calendar activity or a call already took place and the save does not come back OK, the page only shows an error with an OK button. The completed interaction is then gone unless they start over, and it gets a new time when they do. Ask instead whether to try again. YES should resend exactly the same record, as often as needed; NO should leave them on the page with the loading cover gone. Calendar and call must behave identically here, rather than through two separate copies of the save logic. Successful saves, the posted content and the page opened afterwards stay as they are.

Both handlers do the same job once the user answers YES. Each builds an Intraction, puts the selected contact's id into the field for its group, serializes the record, posts it to intractionformtypes and, on an OK status, replaces the main page with an interactions list. Each spells out that whole sequence for itself, including three nearly identical object initializers that differ only in which id field is set.

The weak spot is the other outcome. Any status except OK leads to an alert titled "Oops" that says to try again later and has a single OK button, after which the loading cover is hidden. App.interaction still holds the record at that point, but neither handler ever sends it again: the next YES builds a fresh record from DateTime.Now and overwrites it. So "try again" really means "start over", and the interaction ends up stamped with the time of the later attempt.

The cure is to keep the serialized body and offer to post it again straight away. The alert becomes a question with two buttons. YES goes back to the post with the same text, and NO hides the loading cover and stays on the page, which is where today's OK button leaves the user as well.

I could write that loop into both handlers, but then the retry rule would exist twice, on top of a save sequence that already exists twice. The duplicated sequence is the reason a change like this costs double, and the calendar and call versions could easily drift apart. I prefer one private method, SaveCompletedInteraction, that takes the partly filled record and does everything after the confirmation. The handlers keep their own question and their own handling of NO to that question.

What each handler passes in is a single initializer with Date, TimeCreated, author, contactedGroup, type and subType. The subType text is the one real difference between the two records, so it stays with the handler that knows it. The id is the only member whose field depends on the group, so the shared method sets it before serializing. Assigning a member after construction rather than in the initializer leaves the object with the same values, so the posted JSON should be unchanged.

The group rule has to carry over exactly. "client" selects clientId, "prospect" selects prospectId, and anything else selects caregiverId, including a missing first entry, for which FirstOrDefault gives null. I keep that as an if, else if, else chain on SelectedCaregiverorProspect.FirstOrDefault(), the same expression the navigation part uses, so a record with an unexpected group still goes to the caregiver side instead of being rejected.

Serialization happens before the loop, and it stays doubled: the first call produces the object text and the second turns that text into a JSON string literal. The endpoint receives that form today, so I don't touch it. Doing it once also guarantees the retry promise, because every attempt sends the very same datasave string. Nothing re-reads the clock or the selected ids between attempts.

Take a call for a client whose passingclientid is "c42", where the first post answers 500 and a second one would answer 200. Under the present code the user sees the alert, presses OK, the cover goes away and the call is not recorded; confirming it again builds another record with a new Date and TimeCreated. Under the new code the user is asked whether to try again, presses YES, and the same body with clientId "c42" and subType "Call" goes out a second time. The 200 then sets App.SelectedIntraction.clientId to "c42", sets its Type to "Interactions" and opens ClientIntraction.

Now take a calendar activity with the group "caregiver" and passingcaregiverid "g7", where the post answers 503 and the user gives up. Today that is one post, one alert and a hidden cover. In the new flow it is one post, one question answered NO, and a hidden cover, with the method returning before App.SelectedIntraction is replaced. If that user answers YES twice before answering NO, there are three posts with identical text and the same ending.

The loop needs two exits and must have no others. After the main page is set on success, the method has to return, otherwise it would go round and post a second time; that return is the most important new statement here. The other exit is NO. There is no limit on attempts because each one requires a fresh answer from the user, so the page can't hammer the server on its own.

The loading cover stays visible through the question and through a repeated post, since it is only hidden on NO. That keeps the page covered for as long as the save is in progress, as happens now while the error alert is open. For the buttons I reuse the YES and NO strings already fetched through AppSettings.GetString, so they follow the same translation route as the confirmation question. The alert text has to change, because "Please try again later!" makes no sense above a YES button.

Two limits remain on purpose. Only HttpStatusCode.OK counts as success, so a 201 would still be treated as a failure, and now it would invite a resend; whether the endpoint ever answers that way still has to be checked, but widening the rule would be a different decision. An exception thrown by DataService.Posts also escapes just as it does now, because this change concerns responses that arrive with a status other than OK.

The surroundings need little. The new method returns Task, so System.Threading.Tasks has to be imported. Several comments describe the old arrangement: the opening summary doesn't mention the retry, the note on the id strings says both handlers copy them, and the status comment in the call flow speaks of the error alert. Those need to match the new behaviour. The page's two public constructors, one of which takes a string, are untouched, and so are the names and signatures of both click handlers.

Tests should pin down the bodies sent as well as the number of posts. With a service that fails once and then answers OK, two identical bodies should go out, one page change should follow, and no third post should happen. With a failure answered NO, there should be a single post, a hidden cover and an unchanged App.SelectedIntraction. Running both handlers over "client", "prospect", "caregiver" and an empty selection would confirm that exactly one id field is filled and that the two flows really do behave alike.

@@ -5,12 +5,13 @@
  * already happened, build an Intraction stamped with the current time and the signed-in author,
  * and fill the id field matching the group read from SelectedCaregiverorProspect. They then post
  * it to the intractionformtypes endpoint and, on an OK response, swap the main page for the client
- * or caregiver interactions list. They differ only in the subType text and in the call handler
- * also hiding the overlay first.
+ * or caregiver interactions list. On any other response they offer to send the same record again.
+ * They differ only in the subType text and in the call handler also hiding the overlay first.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using QualaVio.Custom;
 using QualaVio.Models;
 using QualaVio.Models_restructure.CaregiversDir;
@@ -26,7 +27,7 @@
     public partial class Interactions : ContentPage
     {
         /// <summary>
-        /// Ids of the selected contact, one per group; both save handlers copy only the one
+        /// Ids of the selected contact, one per group; the shared save copies only the one
         /// matching the selected group into the posted record and again into
         /// App.SelectedIntraction.
         /// </summary>
@@ -64,95 +65,17 @@
             // loading cover again.
             if (check == true)
             {
-                // Only the first entry of SelectedCaregiverorProspect picks the group. "client"
-                // fills clientId, "prospect" fills prospectId, and any other value, including a
-                // missing first entry (null), falls to the caregiver branch and fills caregiverId.
-                // The result replaces whatever App.interaction held before.
-                if (SelectedCaregiverorProspect.FirstOrDefault() == "client")
-                {
-                    App.interaction = new Models_restructure.IntractionModel.Intraction()
+                // The contact id is left out here; the shared save fills it in.
+                await SaveCompletedInteraction(
+                    new Models_restructure.IntractionModel.Intraction()
                     {
                         Date = DateTime.Now,
                         TimeCreated = DateTime.Now.TimeOfDay.ToString(),
                         author = App.auth_model.result.id,
                         contactedGroup = SelectedCaregiverorProspect.FirstOrDefault(),
-                        clientId = passingclientid,
                         type = "FormType",
                         subType = "Evnebex Time Activity"
-                    };
-                }
-                else if (SelectedCaregiverorProspect.FirstOrDefault() == "prospect")
-                {
-                    App.interaction = new Models_restructure.IntractionModel.Intraction()
-                    {
-                        Date = DateTime.Now,
-                        TimeCreated = DateTime.Now.TimeOfDay.ToString(),
-                        author = App.auth_model.result.id,
-                        contactedGroup = SelectedCaregiverorProspect.FirstOrDefault(),
-                        prospectId = passingprospectsid,
-                        type = "FormType",
-                        subType = "Evnebex Time Activity"
-                    };
-                }
-                else
-                {
-                    App.interaction = new Models_restructure.IntractionModel.Intraction()
-                    {
-                        Date = DateTime.Now,
-                        TimeCreated = DateTime.Now.TimeOfDay.ToString(),
-                        author = App.auth_model.result.id,
-                        contactedGroup = SelectedCaregiverorProspect.FirstOrDefault(),
-                        caregiverId = passingcaregiverid,
-                        type = "FormType",
-                        subType = "Evnebex Time Activity"
-                    };
-                }
-
-                // The record is serialized twice: the first call gives the JSON object text, such
-                // as {"type":"FormType",...}, and the second wraps that text as a JSON string
-                // literal with its quotes escaped. That quoted string is the body posted.
-                var s = JsonConvert.SerializeObject(App.interaction);
-                var datasave = JsonConvert.SerializeObject(s);
-                var response = await DataService.Posts("intractionformtypes", datasave);
-
- 
-                // A fresh SelectedIntraction carries only the contact id and Type "Interactions"
-                // for the page opened next; any earlier selection is dropped. As for the call,
-                // only an OK status moves on; any other status shows the error alert and hides
-                // the loading cover.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    App.SelectedIntraction = new Models_restructure.IntractionModel.Intraction();
-                    if(SelectedCaregiverorProspect.FirstOrDefault() == "client")
-                    {
-                        App.SelectedIntraction.clientId = passingclientid;
-                        App.SelectedIntraction.Type = "Interactions";
-                        // Setting MainPage replaces the whole page, so the loading cover is not
-                        // hidden on success; clients and prospects both land on the client
-                        // interactions page.
-                        Application.Current.MainPage = new ClientIntraction();
-                    }
-                    else if(SelectedCaregiverorProspect.FirstOrDefault() == "prospect")
-                    {
-                        App.SelectedIntraction.prospectId = passingprospectsid;
-                        App.SelectedIntraction.Type = "Interactions";
-                        Application.Current.MainPage = new ClientIntraction();
-                    }
-                    else
-                    {
-                        App.SelectedIntraction.caregiverId = passingcaregiverid;
-                        App.SelectedIntraction.Type = "Interactions";
-                        // Every group other than client or prospect opens the caregiver
-                        // interactions list, matching the caregiverId stored just above.
-                        Application.Current.MainPage = new CGIntractionList();
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Oops", "Something unexpected happened. Please try again later!", "OK");
-                    loading.IsVisible = false;
-                }
-
+                    });
             }
             else
             {
@@ -174,59 +97,58 @@
             // Only a YES answer records the call; NO hides the loading cover again.
             if (check == true)
             {
-                // Same group dispatch as the calendar handler: the first entry of
-                // SelectedCaregiverorProspect chooses which passing id is stored, and anything but
-                // "client" or "prospect" is treated as a caregiver. Only subType differs, set to
-                // "Call" here.
-                if (SelectedCaregiverorProspect.FirstOrDefault() == "client")
-                {
-                    App.interaction = new Models_restructure.IntractionModel.Intraction()
+                // Same record as in the calendar handler; only subType differs.
+                await SaveCompletedInteraction(
+                    new Models_restructure.IntractionModel.Intraction()
                     {
                         Date = DateTime.Now,
                         TimeCreated = DateTime.Now.TimeOfDay.ToString(),
                         author = App.auth_model.result.id,
                         contactedGroup = SelectedCaregiverorProspect.FirstOrDefault(),
-                        clientId = passingclientid,
                         type = "FormType",
                         subType = "Call"
-                    };
-                }
-                else if (SelectedCaregiverorProspect.FirstOrDefault() == "prospect")
-                {
-                    App.interaction = new Models_restructure.IntractionModel.Intraction()
-                    {
-                        Date = DateTime.Now,
-                        TimeCreated = DateTime.Now.TimeOfDay.ToString(),
-                        author = App.auth_model.result.id,
-                        contactedGroup = SelectedCaregiverorProspect.FirstOrDefault(),
-                        prospectId = passingprospectsid,
-                        type = "FormType",
-                        subType = "Call"
-                    };
-                }
-                else
-                {
-                    App.interaction = new Models_restructure.IntractionModel.Intraction()
-                    {
-                        Date = DateTime.Now,
-                        TimeCreated = DateTime.Now.TimeOfDay.ToString(),
-                        author = App.auth_model.result.id,
-                        contactedGroup = SelectedCaregiverorProspect.FirstOrDefault(),
-                        caregiverId = passingcaregiverid,
-                        type = "FormType",
-                        subType = "Call",
-                    };
-                }
+                    });
+            }
+            else
+            {
+                loading.IsVisible = false;
+            }
 
- 
-                // Same doubled serialization as the calendar save, so the endpoint receives the
-                // record as a JSON string literal rather than as a JSON object.
-                var s = JsonConvert.SerializeObject(App.interaction);
-                var datasave = JsonConvert.SerializeObject(s);
+        }
+
+        /// <summary>
+        /// Adds the selected contact's id to the record, keeps it in App.interaction and posts it.
+        /// An OK response opens the matching interactions list; after any other the user can send
+        /// the same record again or stay on this page.
+        /// </summary>
+        async Task SaveCompletedInteraction(Models_restructure.IntractionModel.Intraction interaction)
+        {
+            var AppSettings = CrossMultilingual.Current;
+            // Any group but "client" or "prospect", including a missing first entry (null), is
+            // treated as a caregiver.
+            if (SelectedCaregiverorProspect.FirstOrDefault() == "client")
+            {
+                interaction.clientId = passingclientid;
+            }
+            else if (SelectedCaregiverorProspect.FirstOrDefault() == "prospect")
+            {
+                interaction.prospectId = passingprospectsid;
+            }
+            else
+            {
+                interaction.caregiverId = passingcaregiverid;
+            }
+            App.interaction = interaction;
+
+            // Serialized twice, so the endpoint receives the record as a JSON string literal rather
+            // than as a JSON object. Every attempt below posts this same text.
+            var s = JsonConvert.SerializeObject(App.interaction);
+            var datasave = JsonConvert.SerializeObject(s);
+            while (true)
+            {
                 var response = await DataService.Posts("intractionformtypes", datasave);
 
-                // As in the calendar save, only HTTP 200 counts as success; any other status keeps
-                // the user on this page with the error alert and the loading cover removed.
+                // Only HTTP 200 counts as success; any other status leads to the question below.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // A new, mostly empty SelectedIntraction replaces any earlier one, so the next
@@ -250,18 +172,18 @@
                         App.SelectedIntraction.Type = "Interactions";
                         Application.Current.MainPage = new CGIntractionList();
                     }
+                    return;
                 }
-                else
+
+                // The loading cover stays up during the question and any further attempt; only NO
+                // removes it.
+                bool retry = await DisplayAlert("Oops", "Something unexpected happened. Do you want to try again?"
+                    , AppSettings.GetString("YES", "YES"), AppSettings.GetString("NO", "NO"));
+                if (!retry)
                 {
-                    // The alert is awaited first, so the loading cover stays up until the user
-                    // dismisses it.
-                    await DisplayAlert("Oops", "Something unexpected happened. Please try again later!", "OK");
                     loading.IsVisible = false;
+                    return;
                 }
-            }
-            else
-            {
-                loading.IsVisible = false;
             }
 
         }
